Clicking an activity entry should close the activity board only when the click really opens a match board. Today the level-gated types already behave this way: a club below the level gets a message and stays where it is. The elite entry does not: a club that has not unlocked elite matches sees the "not open yet" message while the activity board closes underneath it, and an entry type with no board of its own closes it without showing anything. Any click that opens nothing should leave the activity board open. Gates, message texts and successful clicks stay as they are.

GotoClick does two jobs in one switch. Each case decides whether the club may enter, and the same case then opens the board and writes lastShowBoard. After the switch, one unconditional call to UIExtend.CCClose closes the activity board. The result depends on how a case leaves the switch: a return skips the close, a break reaches it.

The career, golden awards, topspeed and arena cases all refuse with a return, so the player reads the message and still has the activity board. The elite case is written as an if/else instead. Its else branch shows the message and then falls to the shared break, so a refusal ends in the same close as a success. The default case also just breaks, so a type without a board closes the activity board with nothing to replace it. The existing summary even describes both of these, which tells me the behaviour is known, but it makes no sense for the player: being told that something is locked should not also take away the screen they were on.

Take an elite entry with getCurrentOpenCareerBigId returning 1. At present 1 > 1 is false, the message appears for 1.5 seconds, the case breaks and CCClose runs on the activity board. With the new lines, 1 <= 1 is true in the gate, the same message appears, the gate returns false and GotoClick returns before it reaches the switch or the close. With a value of 2, the present code opens EliteCarrerMatchBoard, records its name and closes the activity board; the new code passes the gate and does exactly the same three things.

The smallest repair would be a return in the elite else branch and another in the default case. That cures the symptom, but it keeps the arrangement that caused it: every case must remember to leave in the right way, and the next type added with an if/else brings the problem back. I prefer to separate the question of whether a click is allowed from the work of opening a board, so that the close can only be reached after a yes.

So the gates move into one private method, passGotoGate, which returns a bool and shows the message belonging to the gate that failed. GotoClick asks it first and returns on false. What remains in the switch is only the opening and the record of the last shown board, and the close at the end needs no condition of its own. I considered a local flag set by each case that opens something, but that again relies on each case remembering to set it, and a forgotten flag would leave the activity board sitting behind a newly opened one.

The gate treats an unknown type as refused, silently, because there is no text for that situation and I do not want to invent one. The default in GotoClick then has nothing left to do, but it is harmless and I leave it alone. A side effect I like is that a new enum value has to be admitted in the gate before its board can open. If someone forgets, the click does nothing, which is easier to notice and less disruptive than a vanishing activity board.

The level thresholds have to move without drifting. Career match still refuses below 3, golden awards below 8 and arena below 6, and topspeed still compares against topSpeedOpenLv from const data entry 1. For a club at level 2, a career click shows its message and returns both before and after; at level 3, 3 < 3 is false, so the board opens both before and after. The elite test is turned round from "greater than 1 opens" to "1 or less refuses", which is the same boundary for whole-number ids, and the method's name suggests that is what it returns.

Order matters a little as well. In the present code each level check already runs before resetLastShowBoard, so a refused click never touches the last shown board. Asking the gate first keeps that property for every type. The topspeed const data is now read inside the gate, still only for that type, and the opening part never used it for anything else, so the local moves along with its check.

I notice that the elite case, unlike the others, does not call resetLastShowBoard before it opens its board. It does overwrite lastShowBoard straight afterwards, and whether the reset does anything beyond that would have to be checked where it is defined. It is a separate question from closing the activity board, so the successful elite path keeps its current calls. For the same reason the topspeed message is still built and localized exactly as it is now.

Nothing changes for code that holds these items. DoubleFallDownBoard collects them with GetComponentsInChildren, which does not depend on how a click is handled, and GotoClick keeps its name and its empty parameter list. The only difference anyone sees is that the activity board stays up after a refused elite click or a click on a type without a board.

Two comments need attention. The summary on GotoClick states that the elite branch and the default case still reach the close, which becomes false, so it has to describe the new rule. The description at the top of the class says that a click closes the owning activity board; it is worth adding there that a click which opens nothing leaves it open, since that is now a guarantee and not an accident of each case.

A test should pin the refusal for every type: the activity board is still open and lastShowBoard is unchanged. The boundaries worth covering are elite id 1 against 2, levels 2 against 3, 7 against 8 and 5 against 6, and topspeed one below its configured level against exactly that level. For each accepted value, the test should check that the right board opens, its name is recorded and the activity board closes. One more case should use a type that no branch handles and confirm that nothing closes and no message appears.

@@ -1,8 +1,9 @@
 /*
  * Shows one activity entry that, when open, counts down to its end time and, when clicked, opens
  * the board for its match type if the club passes that type's level or progress gate. It then
- * records that board as the last shown one and closes the owning activity board. loadData must run
- * before a click, because it sets the type and the board reference that GotoClick uses.
+ * records that board as the last shown one and closes the owning activity board; a click that opens
+ * no board leaves the activity board open. loadData must run before a click, because it sets the
+ * type and the board reference that GotoClick uses.
  */
 using System;
 using UnityEngine;
@@ -42,58 +43,35 @@
 	}
 
 	/// <summary>
-	/// A failed level gate returns early and leaves the activity board open. The elite branch and
-	/// the default case still reach the close below, even when no board was opened.
+	/// Opens the board for the entry's type and then closes the activity board. A click that
+	/// passGotoGate refuses returns early and leaves the activity board open.
 	/// </summary>
 	void GotoClick(){
+		if (!passGotoGate ()) {
+			return;
+		}
+
 		switch (type_) {
 		case DoubleGotoType.CareerMatch:
-			if (GM.current.playerClub.level < 3) {
-				CMM.current.ui.showSingletonMessage (l.localize ("俱乐部等级达到3级后开放此功能"), 1.5f);
-				return;
-			}
-
 			GM.current.resetLastShowBoard ();
 			CMM.current.ui.show<CareerMatchBoard> ();
 			GM.current.lastShowBoard = "CareerMatchBoard";
 			break;
 		case DoubleGotoType.EliteCarrerMatch:
-			// Elite matches open only after the current open career big id goes above 1.
-			if (GM.current.playerClub.getCurrentOpenCareerBigId () > 1) {
-			
-				CMM.current.ui.showScale<EliteCarrerMatchBoard> ();
-				GM.current.lastShowBoard = "EliteCarrerMatchBoard";
-			} else {
-				CMM.current.ui.showSingletonMessage (l.localize ("精英赛尚未开启!"), 1.5f);
-			}
+			CMM.current.ui.showScale<EliteCarrerMatchBoard> ();
+			GM.current.lastShowBoard = "EliteCarrerMatchBoard";
 			break;
 		case DoubleGotoType.GoldenAwards:
-			if (GM.current.playerClub.level < 8) {
-				CMM.current.ui.showSingletonMessage (l.localize ("俱乐部等级达到8级后开放此功能"), 1.5f);
-				return;
-			}
-			
 			GM.current.resetLastShowBoard ();
 			CMM.current.ui.show<GoldenAwardsBoard> ();
 			GM.current.lastShowBoard = "GoldenAwardsBoard";
 			break;
 		case DoubleGotoType.Topspeed:
-			// The level needed for Topspeed comes from const data entry 1 instead of a fixed
-			// number.
-			ConstData data = CCEntityFactory.create<ConstData> (1);
-			if (GM.current.playerClub.level < data.topSpeedOpenLv) {
-				CMM.current.ui.showSingletonMessage (l.localize (string.Format( "俱乐部等级达到{0}级后开放此功能",data.topSpeedOpenLv)), 1.5f);
-				return;
-			}
 			GM.current.resetLastShowBoard ();
 			CMM.current.ui.showScale<TopspeedMatchBoard> ();
 			GM.current.lastShowBoard = "TopspeedMatchBoard";
 			break;
 		case DoubleGotoType.Arena:
-			if (GM.current.playerClub.level < 6) {
-				CMM.current.ui.showSingletonMessage (l.localize ("俱乐部等级达到6级后开放此功能"), 1.5f);
-				return;
-			}
 			GM.current.resetLastShowBoard ();
 			GM.current.lastShowBoard = "ArenaMatchBBoard";
 			CMM.current.ui.showScale<ArenaMatchBBoard> ();
@@ -105,5 +83,50 @@
 		UIExtend.CCClose (allActivityBoard_.transform, true);
 	}
 
+	/// <summary>
+	/// Returns whether the club may open the board for the entry's type. A failed gate shows its
+	/// own message; a type without a board is refused silently.
+	/// </summary>
+	bool passGotoGate(){
+		switch (type_) {
+		case DoubleGotoType.CareerMatch:
+			if (GM.current.playerClub.level < 3) {
+				CMM.current.ui.showSingletonMessage (l.localize ("俱乐部等级达到3级后开放此功能"), 1.5f);
+				return false;
+			}
+			return true;
+		case DoubleGotoType.EliteCarrerMatch:
+			// Elite matches open only after the current open career big id goes above 1.
+			if (GM.current.playerClub.getCurrentOpenCareerBigId () <= 1) {
+				CMM.current.ui.showSingletonMessage (l.localize ("精英赛尚未开启!"), 1.5f);
+				return false;
+			}
+			return true;
+		case DoubleGotoType.GoldenAwards:
+			if (GM.current.playerClub.level < 8) {
+				CMM.current.ui.showSingletonMessage (l.localize ("俱乐部等级达到8级后开放此功能"), 1.5f);
+				return false;
+			}
+			return true;
+		case DoubleGotoType.Topspeed:
+			// The level needed for Topspeed comes from const data entry 1 instead of a fixed
+			// number.
+			ConstData data = CCEntityFactory.create<ConstData> (1);
+			if (GM.current.playerClub.level < data.topSpeedOpenLv) {
+				CMM.current.ui.showSingletonMessage (l.localize (string.Format( "俱乐部等级达到{0}级后开放此功能",data.topSpeedOpenLv)), 1.5f);
+				return false;
+			}
+			return true;
+		case DoubleGotoType.Arena:
+			if (GM.current.playerClub.level < 6) {
+				CMM.current.ui.showSingletonMessage (l.localize ("俱乐部等级达到6级后开放此功能"), 1.5f);
+				return false;
+			}
+			return true;
+		default:
+			return false;
+		}
+	}
+
 
 }
